The title scene is built without saying anything about what it builds. The comments promise that the seven platforms meet end to end and that the player starts on them, but nothing checks either. The two title prefabs are handed to TitleManager unchecked, so a missing one only shows up later, far from where the scene was built. I want the build to log what it laid out and warn at build time about gaps, overlaps, an off-platform start or a missing prefab. Building the platforms for the game scene should stay silent.

Build lays out the whole title scene in one pass. It creates seven platforms in a loop, with centres at z = (i - 2) * PlatformLength. Then it makes the player at the origin, a shadow at y 0.02, the canvases and buttons, and finally a TitleManager that receives everything by field assignment. None of this reports anything. When the title run looks wrong, for example with the player over empty space or a seam between two platforms, nothing in the build shows what was actually laid out.

The file makes promises it never checks. The doc comment on PlatformLength says the platforms meet end to end because the centre spacing equals the collider length. The loop comment gives the centres from -22.66 to 45.32 and says the player stands on them. Both hold today, but only because two numbers agree: the spacing in the loop and the size set in Platform. If either one changes on its own, the scene still builds without complaint. A diagnostic that states the actual ranges and warns on a mismatch is the cheapest protection.

The prefabs are the other blind spot. Prefabs.TitleIceBlock and Prefabs.TitleShadow come from outside this file and go straight into manager._iceBlockPrefab and manager._shadowPrefab. If either is null, the failure probably surfaces only when TitleManager first tries to instantiate it, well after the build and with no hint of where the value came from. A warning at the point of hand-over names the cause directly.

Every message gets a fixed private prefix, "[TitleScene] ", so these lines can be told apart from other scenes' output. It stays private because nothing outside needs it.

Build gets one Debug.Log on entry saying the title scene is being built. It also gets one summary at the very end, after TitleManager is wired. The summary gives the number of platforms, the number of backgrounds and the player's position. It is logged last because the TitleManager comment says every object exists by then, so the counts are final.

The platform loop keeps the objects that Platform returns in a local list instead of discarding them. It then passes the list to a new private helper that logs the z range of each platform in a single line and warns about any two neighbours whose centre distance differs from PlatformLength by more than 0.001. The warning names both platforms and gives the signed difference; a negative value means they overlap. One combined line is better than seven separate ones, so a normal build adds only a few lines to the log. The threshold allows for float error: at the far end, (4 * 11.33f) minus (3 * 11.33f) minus 11.33f is off by far less than a thousandth. An empty list gets its own warning, so the helper never has to index a first element that is not there.

I compute the ranges from the transform positions and the PlatformLength and IceWidth constants, not by reading the BoxCollider back. The file only ever adds components and sets fields on them, so staying with positions and constants matches how it already works. The collider size in Platform comes from those same constants anyway. I considered logging inside Platform itself, but GameScene also calls TitleScene.Platform in its own loop. Logging there would put title-scene messages into the game scene's build. So Platform stays exactly as it is, and all checks run from Build only.

A second helper warns when a position lies over none of the platforms. The test is that x must fall within half IceWidth of a platform centre and z within half PlatformLength. Build calls it for the player and for the shadow at the end, since both are meant to start on the platform tops. The helper returns as soon as it finds one platform that covers the position, so a position on any platform passes. The bounds are inclusive, so a point exactly on a seam still counts as covered.

For the prefab checks, I put two null tests just before the TitleManager is made, each with a warning naming the missing member. This keeps the block of manager assignments intact and leaves the order of assignments unchanged. I use LogWarning rather than LogError, because the scene is still built exactly as before, and the manager still receives whatever value the prefab members hold.

Here is what the present inputs give. Before the change, a build prints nothing. After it, the platform line reads roughly "Platform1 z -28.33 to -17.00" through "Platform7 z 39.65 to 50.99". The exact last digits depend on float rounding: -22.66 minus 5.665 and 45.32 plus 5.665. There is no gap warning, because every centre difference is PlatformLength. The player at (0, 0, 0) falls inside Platform3, whose z range is 0 ± 5.665 and x range ±3.2. The shadow at (0, 0.02, 0) falls inside the same platform, so neither warns. The summary reports 7 platforms and 3 backgrounds. Now suppose someone changes the loop to a spacing of 11f and leaves PlatformLength alone. Each neighbouring pair then warns with a difference of about -0.330, showing the platforms overlap.

Nothing a caller relies on changes. Platform keeps its signature and its behaviour, and the constants keep their values, so the existing use of TitleScene.PlatformLength in the spacing test still gets 11.33. Registering the scene still passes the same Build. The objects built, their names, positions and components, and the field values TitleManager receives are all untouched. The only difference is the log output.

A test should build the scene and confirm that no warnings are logged with the present constants. A second test should call the off-platform check with a position beyond z 50.985 and expect the warning. If the test harness can capture log output, it should also pin down that the platform summary appears once per build and not once per platform. It should also check that building the game scene's platforms through Platform logs nothing carrying the title prefix.

@@ -15,8 +15,15 @@
     /// </summary>
     public const float IceWidth = 6.4f;
 
+    /// <summary>
+    /// Put in front of every message this class logs, so the title scene's diagnostics can be told
+    /// apart from those of the other scenes.
+    /// </summary>
+    const string LogPrefix = "[TitleScene] ";
+
     public static void Build()
     {
+        Debug.Log(LogPrefix + "Building the title scene.");
         Make.MainCamera(new Vector3(0f, 3.5f, -6f), new Vector3(25f, 0f, 0f));
         Make.Managers(AudioName.BGM_TITLE);
         Make.Obj("AdManager").AddComponent<AdManager>();
@@ -35,10 +42,12 @@
         // Centres lie at z = (i - 2) * PlatformLength: i from 0 to 6 gives -22.66, -11.33, 0,
         // 11.33 up to 45.32, so two platforms lie behind the origin and four ahead; at y -0.1 with
         // a collider 0.2 high, each top sits at y 0, the player's height.
+        var platforms = new List<GameObject>();
         for (int i = 0; i < 7; i++)
         {
-            Platform("Platform" + (i + 1), new Vector3(0f, -0.1f, (i - 2) * PlatformLength));
-        }
+            platforms.Add(Platform("Platform" + (i + 1), new Vector3(0f, -0.1f, (i - 2) * PlatformLength)));
+        }
+        LogPlatforms(platforms);
 
         var player = Make.Obj("Player", null, Vector3.zero);
         player.AddComponent<Animator>();
@@ -100,6 +109,17 @@
         Engine.Set(help, "_mainCanvas", main);
         Engine.Set(help, "_helpCanvas", helpCanvas);
 
+        // The prefabs come from outside this scene, so a missing one is reported here, where it is
+        // handed over, rather than only when TitleManager first tries to use it.
+        if (Prefabs.TitleIceBlock == null)
+        {
+            Debug.LogWarning(LogPrefix + "Prefabs.TitleIceBlock is null; TitleManager gets no ice block prefab.");
+        }
+        if (Prefabs.TitleShadow == null)
+        {
+            Debug.LogWarning(LogPrefix + "Prefabs.TitleShadow is null; TitleManager gets no shadow prefab.");
+        }
+
         // TitleManager is made last, so every object it is handed below already exists.
         var manager = Make.Obj("TitleManager", null, Vector3.zero).AddComponent<TitleManager>();
         manager._speedMoveVertical = -6f;
@@ -114,6 +134,11 @@
         manager._titleEn = titleEn;
         manager._buttonAndroid = android;
         manager._buttonIOS = ios;
+
+        WarnIfOffPlatforms("Player", player.transform.position, platforms);
+        WarnIfOffPlatforms("PlayerShadow", shadow.transform.position, platforms);
+        Debug.Log(string.Format("{0}Title scene built: {1} platforms, {2} backgrounds, player at {3}.",
+            LogPrefix, platforms.Count, images.Count, player.transform.position));
     }
 
     /// <summary>
@@ -127,4 +152,53 @@
         platform.AddComponent<Platform>();
         return platform;
     }
+
+    /// <summary>
+    /// Logs, in one line, the z range each platform's collider covers, and warns about any two
+    /// neighbours whose centres are not PlatformLength apart, which leaves a gap or an overlap.
+    /// </summary>
+    static void LogPlatforms(List<GameObject> platforms)
+    {
+        if (platforms.Count == 0)
+        {
+            Debug.LogWarning(LogPrefix + "No platforms were built.");
+            return;
+        }
+        var ranges = new List<string>();
+        for (int i = 0; i < platforms.Count; i++)
+        {
+            float z = platforms[i].transform.position.z;
+            ranges.Add(string.Format("{0} z {1:F2} to {2:F2}", platforms[i].name,
+                z - PlatformLength / 2f, z + PlatformLength / 2f));
+            if (i == 0)
+            {
+                continue;
+            }
+            float gap = z - platforms[i - 1].transform.position.z - PlatformLength;
+            if (gap > 0.001f || gap < -0.001f)
+            {
+                Debug.LogWarning(string.Format("{0}{1} and {2} do not meet end to end: {3:F3} along z between them (negative means they overlap).",
+                    LogPrefix, platforms[i - 1].name, platforms[i].name, gap));
+            }
+        }
+        Debug.Log(LogPrefix + "Platforms: " + string.Join(", ", ranges.ToArray()));
+    }
+
+    /// <summary>
+    /// Warns when position lies over none of the platforms' colliders, which would leave the object
+    /// hanging over empty space when the scene starts.
+    /// </summary>
+    static void WarnIfOffPlatforms(string what, Vector3 position, List<GameObject> platforms)
+    {
+        foreach (var platform in platforms)
+        {
+            var centre = platform.transform.position;
+            if (position.x >= centre.x - IceWidth / 2f && position.x <= centre.x + IceWidth / 2f
+                && position.z >= centre.z - PlatformLength / 2f && position.z <= centre.z + PlatformLength / 2f)
+            {
+                return;
+            }
+        }
+        Debug.LogWarning(string.Format("{0}{1} starts at {2}, outside every platform.", LogPrefix, what, position));
+    }
 }
